The number selection dialog does not fit its own contents. Its height comes from fixed base values that ignore where the number buttons start and how tall they are, so the Cancel strip crowds or covers the last button, and neighbouring buttons overlap. With many numbers the dialog grows taller than the screen. Size it so that every button is fully visible and the buttons are clear of each other. Keep room for the "make default" checkbox exactly when it is offered. When the numbers cannot all fit on the screen, let the user scroll through them while the checkbox and Cancel stay in view.

The dialog builds one button per number and then sets its own height from a single formula, m_Offset plus 45 per entry, where m_Offset is 116 or 146 depending on which Reconfigure method ran. Neither base value is tied to anything the form contains. They are plain constants, and the buttons are placed by a separate set of literals, so the two can disagree, and they do.

One number in the plain internal mode shows it. The height is 116 + 45 = 161. The number panel starts at y 60, and the only button starts at y 45 inside it and is 48 tall, so it ends at 60 + 93 = 153. That leaves 8 pixels for the bottom strip that holds Cancel, before the window frame takes its share. The same 8 pixels are left for any count, since height and last button both move by 45 per entry. The larger base gives 38 pixels, which has to serve the checkbox as well as the strip.

Two smaller faults sit in the same lines. The buttons are 48 tall but placed 45 apart, so each covers three pixels of its neighbour. They are also anchored Left and Right with no vertical edge, which in Windows Forms means a control drifts by half of any later change in its parent's height. The height is assigned after the buttons are added, so the coordinates written in AddNumberButton are not even the ones the user ends up with.

The third problem is growth. Nineteen numbers with the larger base ask for 146 + 855 = 1001 pixels. On a display with 728 usable pixels that cannot fit, and some of the numbers or Cancel end up out of reach. A contact with that many numbers is unusual, but the list comes from contact data and nothing here limits it.

Raising the two base constants until a short list looks right is the tempting fix. I reject it because it keeps the height and the contents as separate guesses, and it does nothing for a long list. I would rather derive the height from the parts: the branding panel, the top of the list, the rows, the optional checkbox strip and the bottom strip. Assigning ClientSize instead of Height also takes the window frame out of the sum, so no constant has to allow for it.

For long lists the buttons need a container of their own. Turning on scrolling for numberPanel itself would be shorter, but the description and the checkbox live there and would scroll away with the numbers. A separate numberListPanel inside it, starting at y 45, scrolls only the buttons. The description stays above, the checkbox stays anchored below, and Cancel is in a different panel altogether.

I keep the button height at 48 because the label text is formatted elsewhere and I do not want to squeeze it. The row pitch becomes 52, leaving a gap of 4. The buttons are anchored Top and Left with an explicit width. A Right anchor would shrink earlier buttons when the scroll bar appears while later ones keep their full width. With a panel 440 wide and margins of 19, the width is still 402, and the usual 17 pixel scroll bar fits inside the right margin. Where the system uses a wider bar, the right margin follows it, so no horizontal scroll bar should appear.

The checkbox needs care. Today the plain internal mode uses the smaller base and yet shows the checkbox whenever Feature.PREFERRED_NUMBER is on, while the external mode reserves the space even when the feature is off. The space and the visibility should be one decision, so Configure takes it as a parameter and uses it for both. I cannot read makeDefaultCheckBox.Visible back for this purpose, because that getter returns false while the parent form is not shown, and configuration normally happens before showing.

The screen limit has a similar timing question. The owner is not known when Configure runs, so I cannot tell which monitor the dialog will open on. Asking for the form's current screen would create its window handle early and might still name the wrong monitor. Taking the smallest working area among all screens is conservative, and the result fits wherever the dialog appears. The cost is a scroll bar that a larger monitor might not have needed, and only with a long list.

With the new sizing, one internal number without the checkbox gets a list 52 high, and the client area is 60 + 45 + 52 plus the height of the bottom strip, so the button ends 4 pixels above that strip. Three external numbers with the checkbox get a list of 156 and another 34 below it. For nineteen numbers on the 728 pixel display, if the fixed parts and frame take 230, (728 - 230) / 52 gives 9 whole rows, a list of 468, and the other ten are reached by scrolling.

Some edges follow from that arithmetic. An empty list gives zero rows and a dialog with only its fixed parts, as the present formula also intends. A very small screen could make the division zero or negative, so at least one row is always allowed. Reusing the form after the user has scrolled is the subtle one: a scrolled panel offsets whatever is added to it, so the list has to return to the top before the buttons are rebuilt.

I size the dialog after the old buttons are gone and before the new ones are added, so the list never goes through a moment with an unnecessary scroll bar. The list's tab index follows the checkbox, which keeps the buttons after it in tab order. When focus moves to a button beyond the visible rows, Windows Forms scrolls it into view, so keyboard users can reach every entry.

Nothing changes for callers in what they pass or get back. The program hands over a List of NumberToDial and expects a chosen number string, and the three public Reconfigure methods keep their signatures. The click handler still stores the raw number and closes with OK. What a caller would notice is the look: a taller dialog for short lists, spaced buttons, and a bounded, scrolling one for long lists.

Tests should pin the geometry rather than exact pixels where they can. For one and three numbers, with and without the checkbox, every button should lie inside the list, no two buttons should intersect, and the list should end above the checkbox and the bottom strip. A list of forty should leave the form no taller than the smallest working area, with the last button reachable by scrolling. Reconfiguring from a scrolled long list to two numbers should put the first button back at the top of the list.

@@ -1,10 +1,11 @@
 /*
  * Shows a modal dialog with one button per phone number. Clicking a button stores that number's
  * raw text in SelectedNumber and sets DialogResult to OK; Cancel returns Cancel. Callers pick one
- * of the three Reconfigure methods, which set the display formatter and the base height and then
- * call Configure. Configure stores the list and prefix, clears the selection and rebuilds the
- * buttons. Button labels come from either a Lync endpoint type or contact phone data, both behind
- * NumberToDial.
+ * of the three Reconfigure methods, which set the display formatter, decide whether the "make
+ * default" checkbox is offered and then call Configure. Configure stores the list and prefix,
+ * clears the selection, sizes the dialog to its contents and rebuilds the buttons. The buttons sit
+ * in a panel of their own, which scrolls when the screen is too small to show them all. Button
+ * labels come from either a Lync endpoint type or contact phone data, both behind NumberToDial.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,23 @@
     public class ContactNumberToDialForm : BrandedForm
     {
         /// <summary>
-        /// Base form heights copied into m_Offset. PopulateNumberLabels adds 45 per number, so
-        /// three numbers give 116 + 135 = 251 or 146 + 135 = 281.
-        /// </summary>
-        private const int NUM_PADDING = 116;
-        private const int LBL_PADDING = 146;
-        private const int BTN_HEIGHT = 37;
+        /// Number buttons are BTN_HEIGHT tall and start ROW_HEIGHT apart, which leaves a gap of 4
+        /// pixels below each one. Three numbers therefore need a list 3 * 52 = 156 pixels high.
+        /// </summary>
+        private const int BTN_HEIGHT = 48;
+        private const int ROW_HEIGHT = 52;
+
+        /// <summary>
+        /// Space to the left of every number button. The right side has the same margin unless the
+        /// system's vertical scroll bar is wider.
+        /// </summary>
+        private const int BTN_MARGIN = 19;
+
+        /// <summary>
+        /// Strip kept free below the number list when makeDefaultCheckBox is offered. The checkbox
+        /// is anchored with its top edge 30 pixels above the bottom of numberPanel.
+        /// </summary>
+        private const int MAKE_DEFAULT_HEIGHT = 34;
 
         /// <summary>
         /// WorkPhone and OtherPhone share the business label. LyncNumberToDial.Label indexes this
@@ -114,19 +126,19 @@
         }
 
         /// <summary>
-        /// Tracks only the generated number buttons, so a rebuild can remove them without touching
-        /// descriptionLabel or the checkbox, which live in the same panel.
+        /// Tracks the generated number buttons, so a rebuild can remove and dispose them. They live
+        /// in numberListPanel, apart from descriptionLabel and the checkbox.
         /// </summary>
         private readonly List<Control> m_NumberLabels = new List<Control>();
         private List<NumberToDial> m_Numbers;
         private string m_ExternalPrefix;
         private readonly Font m_LabelFont;
-        private int m_Offset;
         private Func<string, string> m_PhoneFormatter;
         private string m_SelectedNumber;
 
         private IContainer components;
         private Panel numberPanel;
+        private Panel numberListPanel;
         private Panel buttonPanel;
         private Label descriptionLabel;
         private CheckBoxX makeDefaultCheckBox;
@@ -144,17 +156,13 @@
             // The lambda reads the m_ExternalPrefix field when it runs, not this parameter. That
             // works because Configure assigns the field before any button text is formatted.
             m_PhoneFormatter = l => PhoneNumberUtils.FormatInternalNumberWithPossiblePrefix(l, m_ExternalPrefix);
-            m_Offset = LBL_PADDING;
-            Configure(numbers, externalPrefix);
-            makeDefaultCheckBox.Visible = Feature.PREFERRED_NUMBER;
+            Configure(numbers, externalPrefix, Feature.PREFERRED_NUMBER);
         }
 
         public void ReconfigureWithInternalNumbers(List<NumberToDial> numbers, string externalPrefix)
         {
             m_PhoneFormatter = PhoneNumberUtils.FormatStandardInternalNumber;
-            m_Offset = NUM_PADDING;
-            Configure(numbers, externalPrefix);
-            makeDefaultCheckBox.Visible = Feature.PREFERRED_NUMBER;
+            Configure(numbers, externalPrefix, Feature.PREFERRED_NUMBER);
         }
 
         private void InitializeLocalization()
@@ -166,10 +174,10 @@
         }
 
         /// <summary>
-        /// Callers must set m_PhoneFormatter and m_Offset first, because PopulateNumberLabels uses
-        /// both while building the buttons.
-        /// </summary>
-        private void Configure(List<NumberToDial> numbers, string externalPrefix)
+        /// Callers must set m_PhoneFormatter first, because PopulateNumberLabels uses it while
+        /// building the buttons. offerMakeDefault both shows the checkbox and reserves its space.
+        /// </summary>
+        private void Configure(List<NumberToDial> numbers, string externalPrefix, bool offerMakeDefault)
         {
             m_Numbers = numbers;
             m_ExternalPrefix = externalPrefix;
@@ -177,29 +185,79 @@
             // The checkbox is reset from the saved setting on every reconfigure, discarding the
             // previous ticked state.
             makeDefaultCheckBox.Checked = Settings.Default.preferredNumberDefaultChecked;
+            makeDefaultCheckBox.Visible = offerMakeDefault;
+
+            // Sizing comes between the two so that the list already has its final height when the
+            // new buttons go in, and shows a scroll bar only if it really needs one.
+            ClearNumberLabels();
+            SizeToNumbers(offerMakeDefault);
             PopulateNumberLabels();
         }
 
         public void ReconfigureWithInternalNumbersAndDefault(List<NumberToDial> numbers, string externalPrefix)
         {
             m_PhoneFormatter = PhoneNumberUtils.FormatStandardInternalNumber;
-            m_Offset = LBL_PADDING;
-            Configure(numbers, externalPrefix);
-            makeDefaultCheckBox.Visible = true;
+            Configure(numbers, externalPrefix, true);
         }
         
 
-        private void PopulateNumberLabels()
-        {
-            // Removes and disposes the buttons from the previous configuration so repeated
-            // reconfigures do not stack duplicates.
+        /// <summary>
+        /// Removes and disposes the buttons from the previous configuration so repeated
+        /// reconfigures do not stack duplicates.
+        /// </summary>
+        private void ClearNumberLabels()
+        {
+            // A scrolled panel offsets the location of every control added to it, so the list goes
+            // back to the top before it is rebuilt.
+            numberListPanel.AutoScrollPosition = Point.Empty;
+
             m_NumberLabels.ForEach(control =>
                                      {
-                                         numberPanel.Controls.Remove(control);
+                                         numberListPanel.Controls.Remove(control);
                                          control.Dispose();
                                      });
             m_NumberLabels.Clear();
-
+        }
+
+        /// <summary>
+        /// Makes the dialog exactly as tall as its parts: the branding, the description, the rows
+        /// of numbers, the checkbox strip if it is offered, and the strip with the cancel button.
+        /// Only the number list gives way when the screen is too small; it scrolls instead.
+        /// </summary>
+        private void SizeToNumbers(bool offerMakeDefault)
+        {
+            // The description takes up the space above numberListPanel.
+            int fixedHeight = brandingPanel.Height + numberListPanel.Top + buttonPanel.Height;
+            if (offerMakeDefault)
+            {
+                fixedHeight += MAKE_DEFAULT_HEIGHT;
+            }
+
+            int frameHeight = Height - ClientSize.Height;
+            int visibleRows = Math.Min(m_Numbers.Count, GetMaxVisibleRows(fixedHeight + frameHeight));
+            int listHeight = visibleRows * ROW_HEIGHT;
+
+            numberListPanel.Height = listHeight;
+            ClientSize = new Size(ClientSize.Width, fixedHeight + listHeight);
+        }
+
+        /// <summary>
+        /// Returns how many whole rows fit on the screen next to reservedHeight pixels of other
+        /// content, but never less than one. The owner, and so the screen, is not known until the
+        /// dialog is shown, so the smallest working area decides.
+        /// </summary>
+        private static int GetMaxVisibleRows(int reservedHeight)
+        {
+            int availableHeight = int.MaxValue;
+            foreach (var screen in Screen.AllScreens)
+            {
+                availableHeight = Math.Min(availableHeight, screen.WorkingArea.Height);
+            }
+            return Math.Max(1, (availableHeight - reservedHeight) / ROW_HEIGHT);
+        }
+
+        private void PopulateNumberLabels()
+        {
             descriptionLabel.Text = DialogResources.SelectNumberToUse;
             descriptionLabel.Font = m_LabelFont;
             descriptionLabel.ForeColor = AColors.LightText;
@@ -209,23 +267,24 @@
             {
                 AddNumberButton(index);
             }
-
-            // Number buttons are placed 45 pixels apart, so the form grows by 45 per entry on top
-            // of the chosen base height. An empty list leaves just the base height.
-            Height = m_Offset + m_Numbers.Count*45;
         }
 
         private void AddNumberButton(int index)
         {
-            // The first button sits at y 45, below descriptionLabel at y 10, and each later one
-            // steps down 45 (index 2 is at y 135).
+            // The scroll bar lies over the right margin, so all buttons keep the same width whether
+            // or not the list scrolls. A right anchor would shrink them when the bar appears.
+            int rightMargin = Math.Max(BTN_MARGIN, SystemInformation.VerticalScrollBarWidth);
+            int width = numberListPanel.Width - BTN_MARGIN - rightMargin;
+
+            // Locations are relative to numberListPanel: the first button sits at its top and each
+            // later one steps down by ROW_HEIGHT (index 2 is at y 104).
             var btn = new MetroUIButtonX
                       {
                           AccessibleRole = AccessibleRole.PushButton,
-                          Anchor = AnchorStyles.Left | AnchorStyles.Right,
+                          Anchor = AnchorStyles.Top | AnchorStyles.Left,
                           ColorTable = eButtonColor.Office2007WithBackground,
-                          Location = new Point(19, 45 + index * 45),
-                          Size = new Size(402, 48),
+                          Location = new Point(BTN_MARGIN, index * ROW_HEIGHT),
+                          Size = new Size(width, BTN_HEIGHT),
                           Style = eDotNetBarStyle.StyleManagerControlled,
                           Text = FormatNumberText(index),
                           Font = m_LabelFont,
@@ -237,7 +296,7 @@
                              SelectedNumber = m_Numbers[index].Number;
                              DialogResult = DialogResult.OK;
                          };
-            numberPanel.Controls.Add(btn);
+            numberListPanel.Controls.Add(btn);
             m_NumberLabels.Add(btn);
         }
 
@@ -289,6 +348,7 @@
             buttonPanel = new Panel();
             cancelButton = new MetroUIButtonX();
             numberPanel = new Panel();
+            numberListPanel = new Panel();
             makeDefaultCheckBox = new CheckBoxX();
             descriptionLabel = new Label();
             buttonPanel.SuspendLayout();
@@ -331,6 +391,7 @@
             numberPanel.BackColor = Color.Transparent;
             numberPanel.Controls.Add(makeDefaultCheckBox);
             numberPanel.Controls.Add(descriptionLabel);
+            numberPanel.Controls.Add(numberListPanel);
             numberPanel.Dock = DockStyle.Fill;
             numberPanel.Location = new Point(0, 60);
             numberPanel.Name = "numberPanel";
@@ -356,6 +417,16 @@
             descriptionLabel.Size = new Size(150, 17);
             descriptionLabel.TabIndex = 0;
             descriptionLabel.Text = "Select a number";
+            // 
+            // numberListPanel
+            // 
+            numberListPanel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            numberListPanel.AutoScroll = true;
+            numberListPanel.BackColor = Color.Transparent;
+            numberListPanel.Location = new Point(0, 45);
+            numberListPanel.Name = "numberListPanel";
+            numberListPanel.Size = new Size(440, 104);
+            numberListPanel.TabIndex = 2;
             // 
             // ContactNumberToDialForm
             //
